The duct symbol with the bottom access door always draws a connecting stub on both sides of the box. A duct at the end of a run connects on one side only, so the symbol shows a connection that is not there. Let callers switch off the left and right stubs independently, through boolean properties `ShowLeftStub` and `ShowRightStub`. Both start out on, so existing drawings look exactly as they do now. Hiding a stub must not change the symbol's size, the position of its box or the box's own border.

The paint code draws two horizontal stubs at y 145. One runs from x 28 to the left side of the box at 303, the other from 695 out to 970. Nothing guards either of them, so every painted symbol claims a duct on both sides. A caller that wants to show the last section of a run has no way to say so, short of painting over the unwanted line afterwards, which would also damage whatever lies beneath it.

What is needed is a choice per side. A single switch for both stubs would cover a box standing alone but not the more common case, where one side is connected and the other is not. A count of connections would leave open which side is meant. Two independent booleans cover all four combinations, and each one reads plainly at the call site.

I name them `ShowLeftStub` and `ShowRightStub`, because the existing comment already calls these lines stubs. They are ordinary properties over private fields, and the fields follow the lower-case underscore style of `_originalsize` and `_displaysize`. The fields are initialised to true where they are declared. That means the constructor's parameter list stays as it is, and code that creates the symbol without arguments keeps compiling and gets both stubs.

The other obvious route is a second class for each one-sided shape. That would copy the whole list of coordinates just to leave out one line, and any later adjustment to the box would then have to be repeated in every copy. Another route is to let the caller pass in the stub end points, but this symbol has fixed geometry and nobody needs a different length to solve this problem. A condition around each existing block is the smallest thing that works.

Skipping a block raises the question of shared drawing state. Each stub block sets `_b`, the colour and width of `_p`, `_fm` and `_pointfs` before it draws, so code that follows could in principle depend on those values. It does not: the left side segment comes next and assigns the brush colour, the pen colour, a width of 2, the fill mode and a new point array for itself. I can therefore put the whole block inside the condition, including its setup, without the remaining strokes changing.

The two side segments need some thought as well. They run from y 184 to 105 at x 303 and x 695, and the stubs meet them near the middle. They belong to the dashed border of the box and not to the connection, so they must be drawn whether or not a stub is. If I tied them to the new switches, the border would have a larger hole on exactly the side where nothing else is drawn, and the symbol would look broken instead of unconnected.

The comment above the left segment says the stub meets it near its middle, which is no longer always true once the stub can be hidden. I reword it to say so only for a stub that is shown, and I state that the segment stays in either case. The right segment has no comment today, so I add one line there that says the same thing, because someone reading that block next to the new conditions could reasonably wonder whether a check was forgotten.

Size is the next decision. The constructor sets the original width to 999 and copies it to the display width. With the left stub hidden, the strip from x 28 to 303 is empty, and it is tempting to trim it. I leave it alone. Trimming would mean shifting every coordinate, and a caller that scales the symbol by its size would probably see the box grow or move when a flag changes. A constant width keeps one-sided and two-sided symbols aligned in the same row, and I record that in the constructor.

Take a symbol with nothing set. Under the present lines the left stub goes from (28, 145) to (303, 145) and the right one from (695, 145) to (970, 145). Under the new lines both fields are true, both conditions pass, and the same two calls to `DrawLines` run in the same order with the same black pen of width 2. The result is identical, which is the property that existing drawings depend on.

Now take a duct that ends on its left, with `ShowLeftStub` set to false. Today there is no such setting, and the line from 28 to 303 appears regardless. With the new lines the left block is skipped, the right stub is still drawn from 695 to 970, and the segment at x 303 between y 184 and 105 is still there. With both properties false, only the box and its border remain, in the same place and at the same width of 999.

The setters only store the value. They do not ask anything to repaint, since the class receives its `Graphics` from whoever calls `Paint` and holds no surface of its own in these lines. A caller that changes a flag on a symbol already on screen has to paint it again. If some part of the program keeps a rendered picture of the symbol, it would have to refresh that picture too, and that still has to be checked at the point where the flags are first used.

A test can paint onto a white bitmap of at least 999 by 294 and look at pixels along y 145. With the defaults, the points at x 100 and x 900 are dark. With the left flag off, x 100 is white and x 900 is still dark, and the mirrored case holds for the right flag. With both off, both points are white. It should also check that the pixel at (303, 145) stays dark in every case, which pins the left edge of the box, and that the width does not change with the flags.

@@ -5,6 +5,25 @@
 {
     public class svg_ductwithbottomaccessdoor2 : SVG
     {
+        // Both stubs are drawn unless the caller turns them off.
+        private bool _showleftstub = true;
+        private bool _showrightstub = true;
+
+        // Whether the stub on the left of the box is drawn. Set to false for a duct with no
+        // connection on that side. Takes effect the next time the symbol is painted.
+        public bool ShowLeftStub
+        {
+            get { return _showleftstub; }
+            set { _showleftstub = value; }
+        }
+
+        // Whether the stub on the right of the box is drawn. Independent of the left one.
+        public bool ShowRightStub
+        {
+            get { return _showrightstub; }
+            set { _showrightstub = value; }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -78,31 +97,38 @@
             _pointfs[1] = new PointF(303f, 28f);
             _pointfs[2] = new PointF(303f, 67f);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
             // The stubs sit at y 145, close to the box's middle height of 146. One runs from x 28
-            // to the box side at 303, and the other from 695 out to 970.
-            _pointfs[0] = new PointF(28f, 145f);
-            _pointfs[1] = new PointF(303f, 145f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(695f, 145f);
-            _pointfs[1] = new PointF(970f, 145f);
-            g.DrawLines(_p, _pointfs);
+            // to the box side at 303, and the other from 695 out to 970. Each can be hidden.
+            if (_showleftstub)
+            {
+                _b.Color = Color.FromArgb(0, 255, 255, 255);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2f;
+                _fm = FillMode.Winding;
+                _pointfs = new PointF[2];
+                _pointfs[0] = new PointF(28f, 145f);
+                _pointfs[1] = new PointF(303f, 145f);
+                g.DrawLines(_p, _pointfs);
+            }
+            if (_showrightstub)
+            {
+                _b.Color = Color.FromArgb(0, 255, 255, 255);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2f;
+                _fm = FillMode.Winding;
+                _pointfs = new PointF[2];
+                _pointfs[0] = new PointF(695f, 145f);
+                _pointfs[1] = new PointF(970f, 145f);
+                g.DrawLines(_p, _pointfs);
+            }
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             // This side segment runs from y 184 up to 105, leaving gaps from 67 to 105 and from
-            // 184 to 224 beside the corners. The stub at y 145 meets it near its middle.
+            // 184 to 224 beside the corners. The stub at y 145, when shown, meets it near its
+            // middle. The segment belongs to the box's border, so it is drawn either way.
             _pointfs[0] = new PointF(303f, 184f);
             _pointfs[1] = new PointF(303f, 105f);
             g.DrawLines(_p, _pointfs);
@@ -111,6 +137,7 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
+            // Like the left side segment, this one is drawn even when its stub is hidden.
             _pointfs[0] = new PointF(695f, 184f);
             _pointfs[1] = new PointF(695f, 105f);
             g.DrawLines(_p, _pointfs);
@@ -125,6 +152,8 @@
         }
         public svg_ductwithbottomaccessdoor2() : base()
         {
+            // A width of 999 leaves room for both stubs. It stays the same when a stub is hidden,
+            // so the box keeps its place and scale.
             _originalsize.Width = 999f;
             // A height of 294 holds the box and its dashed bottom edge at y 265.
             _originalsize.Height = 294f;
